A star works out whether it has been picked by looking at whether its collider, renderer and rotation happen to be switched off. Nothing stops a second rider collider (a wheel and the body, say) from reaching the trigger in the same physics step before the switch-off takes hold. When that happens, the particles, pickup message and sound could fire twice. Counting at a checkpoint also rests on those component flags rather than on the star's own state. The star should keep an explicit picked state: one pickup per star until it is restored, counted only when picked, with unchanged reset rules.

Right now a star has no record of its own that it was picked. OnTriggerStay checks the editor and freeze conditions, then the layer mask, the trigger flag and the dead flag. After that it switches off the collider, the renderer and the ObjectRotate script, spawns particles, asks InGameController for the pickup message and plays the sound. Later, ApplyStar decides whether to count the star by testing that all three components are disabled and that saved is false. The comment there says this outright: the three disabled parts together mark a picked star.

That inference is the weak spot. The comment above the pickup code says disabling the collider stops further trigger calls. That holds for later physics steps. But trigger callbacks for one step are gathered before any of them runs. A rider built from several colliders in the Riders layer, such as both wheels and a body, can probably overlap the star in the same step. Each overlapping pair then gets its own OnTriggerStay call. The first call switches the collider off, but nothing in the method checks whether the star has already been taken. A second call in that dispatch would pass every guard again.

The result would be two particle bursts, two calls to PickStarsMessage and two sounds for one star. The count itself would stay right, because ApplyStar runs per Checkpoint event and sets saved. So the visible symptom is the duplicate feedback, not a wrong tally.

The second half of the weakness is in ApplyStar. It trusts component flags that are really presentation. Anything else that disables the renderer or the rotation script on a star, together with its collider, would make ApplyStar count a star that was never touched. Tying the count to an explicit picked flag makes the rule match the intent: a star counts at a checkpoint only if a rider actually picked it since the last save.

I want a private picked flag next to the existing public saved. OnTriggerStay returns at once when picked is true, before any other checks, so duplicate callbacks in the same step do nothing. The rest of OnTriggerStay keeps its guards exactly as they are. Once they pass, it calls a new Pick method. Pick sets picked, hides the star, and then does the particles, message and sound in the same order as today.

Hiding and showing move into one SetVisible(bool) that switches all three components together. The resets then stop repeating the same three assignments in three places. I move the comment about the collider into SetVisible, because hiding the collider is still what stops new trigger contacts in later steps.

The three reset handlers become calls to one Restore(bool clearSaved). Restore returns early when the star is saved and clearSaved is false. Otherwise it clears picked and saved and makes the star visible again. This keeps every existing rule.

ResetStarNotSaved, on ToCheckpoint, restores only unsaved stars and never touches saved. Under Restore(false), a saved star is skipped. An unsaved star gets saved set to false, which it already was, so nothing changes there.

ResetStar, on ToggleGameState, restores every star and clears saved, which is Restore(true). ResetStarEditor keeps its LevelEditor check and calls Restore(true) inside it. A saved star keeps picked true across ToCheckpoint, so it stays hidden and counted, just as it stays hidden today.

I considered keeping the component test in ApplyStar and only adding a per-frame guard in OnTriggerStay. That would remove the duplicate feedback, but the count would still depend on unrelated flags. There would also be two notions of "picked" to keep in agreement. A single flag that every path sets and clears is simpler.

I also considered replacing saved with an enum of available, picked and saved. But saved is public and may be read or set elsewhere, probably by level or objective code. Renaming or retyping it would risk breaking those uses, so it stays a plain public bool with the same meaning. The prefab setup assigns layerMask, sound and starsParticles, and none of those change. The header comment gets a clause saying a star is picked once until a reset restores it.

Two examples make the difference concrete. Take a wheel and the body overlapping a fresh star in one step. Today both callbacks would probably pass, giving two particle instances, two PickStarsMessage calls and two sounds. With the flag, the first callback sets picked and the second returns at the top, so there is one of each. In both versions, the next Checkpoint event calls GetStar once and sets saved to true.

Now take a star that was picked, with a ToCheckpoint event arriving before any Checkpoint. Today the star becomes visible again with saved still false. With the new code it becomes visible, picked goes back to false, and a later Checkpoint does not count it, which matches current behaviour.

Edge cases. A ToggleGameState on a saved star clears both flags and shows it, so a new pickup counts again. A RebuildLevel outside the editor does nothing, as now. A star disabled as a GameObject stops listening in OnDisable and keeps its picked and saved values, just as it keeps its component flags today. A Checkpoint on an untouched star does nothing, because picked is false.

A test should pin down a few things. Two OnTriggerStay calls in a row with valid rider colliders should produce one PickStarsMessage and one sound. A Checkpoint after one pickup should call GetStar exactly once, and again none on a second Checkpoint. ToCheckpoint should leave a saved star hidden and restore an unsaved one. ToggleGameState should always restore and clear saved. Finally, a star whose components were switched off by something other than a pickup should not be counted at a Checkpoint.

@@ -1,6 +1,7 @@
 /*
  * Collectible star: a qualifying collider touching its trigger hides the star, spawns particles,
- * shows a pickup message and plays a sound. The star is only counted, through
+ * shows a pickup message and plays a sound, once until a reset restores the star. The star is only
+ * counted, through
  * InGameController.GetStar, when a "Checkpoint" event arrives. Returning to a checkpoint restores
  * stars picked since the last save, a game-state toggle restores all of them and clears saved, and
  * a level rebuild does the same only while the editor is active.
@@ -17,6 +18,7 @@
     private Collider coll;
     private Renderer rend;
     private ObjectRotate rotateScript;
+    private bool picked;
     public bool saved;
 
     void Awake()
@@ -28,6 +30,11 @@
 
     void OnTriggerStay(Collider col)
     {
+        // A picked star ignores every further contact, including ones still delivered in the same
+        // physics step for other colliders of the rider.
+        if (picked)
+            return;
+
         // Pickups are ignored while the editor is open without gravity testing, or while the game
         // is frozen.
         if ((LevelEditor.Instance != null && LevelEditor.Instance.enabled == true && LevelEditor.Instance.testingGravity == false) ||
@@ -39,11 +46,14 @@
             col.isTrigger ||
             InGameController.Instance.dead)
             return;
-        // Disabling the collider stops further trigger calls, so the star is picked up once until
-        // a reset re-enables it.
-        coll.enabled = false;
-        rend.enabled = false;
-        rotateScript.enabled = false;
+
+        Pick();
+    }
+
+    void Pick()
+    {
+        picked = true;
+        SetVisible(false);
 
         if (starsParticles != null)
             Instantiate(starsParticles, transform.position, Quaternion.identity);
@@ -51,6 +61,26 @@
         InGameController.Instance.PickStarsMessage();
 
         SoundManager.Instance.PlaySfxAtPosition(sound, transform.position);
+    }
+
+    // The collider, renderer and rotation are switched together; a disabled collider stops new
+    // trigger contacts until the star is shown again.
+    void SetVisible(bool visible)
+    {
+        coll.enabled = visible;
+        rend.enabled = visible;
+        rotateScript.enabled = visible;
+    }
+
+    void Restore(bool clearSaved)
+    {
+        // Without clearSaved, a star already counted at a checkpoint stays hidden and counted.
+        if (saved && !clearSaved)
+            return;
+
+        picked = false;
+        saved = false;
+        SetVisible(true);
     }
 
     void OnEnable()
@@ -74,9 +104,9 @@
 
     void ApplyStar()
     {
-        // The three disabled parts together mark a picked star, and saved keeps a star from being
+        // Only a star picked since the last save is counted, and saved keeps a star from being
         // counted twice across checkpoints.
-        if (coll.enabled == false && rend.enabled == false && rotateScript.enabled == false && !saved)
+        if (picked && !saved)
         {
             saved = true;
             InGameController.Instance.GetStar();
@@ -85,31 +115,19 @@
 
     void ResetStarNotSaved()
     {
-        if (!saved)
-        {
-            coll.enabled = true;
-            rend.enabled = true;
-            rotateScript.enabled = true;
-        }
+        Restore(false);
     }
 
     void ResetStar()
     {
-        coll.enabled = true;
-        rend.enabled = true;
-        rotateScript.enabled = true;
-        saved = false;
+        Restore(true);
     }
 
     void ResetStarEditor()
     {
         if(LevelEditor.Instance != null && LevelEditor.Instance.enabled == true)
         {
-
-            coll.enabled = true;
-            rend.enabled = true;
-            rotateScript.enabled = true;
-            saved = false;
+            Restore(true);
         }
     }
 }
